The framework tests check only part of what they describe. The recent-files test asserts the second position and which names are gone, but not the rest of the order, and it never looks at a list that is not yet full. The collection test checks only a total and never lets an item come back. Copying is tried only with a flat document, and the hazard phrases only with one phrase per category, in ascending code order. Please cover these cases so that a fault in ordering, relaying or copying is caught and easy to locate. Keep every existing check.

These tests guard four small pieces that pages rely on, and in each one the assertions are looser than the comments beside them. The names and comments promise order, a limit, an independent copy and category order. The checks would still accept several wrong implementations. I want to close that gap without touching any class under test, so everything stays inside the test class.

I start with the recent-files list. The present test fixes index 1 as `file12.BSVA31`, asks for a single case-insensitive match on file5, and says file1 and file2 are absent. Nothing there fixes the places behind index 1. A list that went on with file3, file4 and file6 after file12 would satisfy all of those lines, although it is no longer newest first.

By hand, twelve additions into a list that keeps ten leave file12 down to file3. Repeating file5 in capitals takes the older entry out and puts the new spelling in front. The rest must therefore be 12, 11, 10, 9, 8, 7, 6, 4, 3. I assert exactly that sequence on everything after the first entry. The scrambled list above passes today and fails against the new assertion at the second of those names, where 3 stands instead of 11. The present position and absence checks stay, because they name their faults more directly.

The same test has a second blind spot: it always overfills the list. If a new `MRU` started with a leftover entry, twelve additions would push it out and nobody would notice. A limit applied too early would also only be seen through the final count. So I want a parameterised case that adds one, nine, ten or eleven names and compares the full list each time.

With one name added, the expected list is just `file1.BSVA31`, so a leftover entry behind it makes the comparison fail. With ten, all ten names must be there from file10 down to file1, and with eleven the list runs from file11 down to file2. Those values sit on both sides of the boundary. I pass the kept count as a second argument instead of computing a minimum, which keeps the limit readable in the data and needs no further import. This relies on a fresh `MRU` being empty, which is probably so, since the test builds one directly and gives it no source of entries.

For the collection, the present lines rename `first`, `added` and `removed` in a row, and the comment after `Clear` explains that the expected 2 comes from the first two alone. A total cannot show that. If the collection missed the change in `first` but still relayed the removed one, the count would also be 2 and the test would pass. Checking the count after each rename gives 1, 2 and 2 for correct behaviour. In the faulty case `first` leaves the count at 0 and the test stops right there.

I considered looking at the recorded event arguments to see which item each one belongs to. Nothing in these lines reads a member of `ItemChangedEventArgs`, so I would be guessing at its shape. Counting after each step gives the same information, because only one row changes between two checks.

An item that leaves and comes back is a separate case, and no assertion covers it now. The risk is a subscription left behind on removal and then doubled on return, or one that is never made again. One row goes through `Remove` and `Add`, then through `Clear` and `Add`, and each time a single rename must give a single event. I empty the recorded list after the membership changes, so the check concerns only changes inside the item and says nothing about whether adding or clearing raises anything. A doubled subscription gives two entries and fails `Assert.Single`; a missing one gives none and fails as well.

The copy test uses a `Doc` whose `Lines` begins with "default", which is a good trap for doubled lists. It is flat, though. A copy that duplicated the top level but shared objects deeper down would pass. I give the helper class a `Parts` list of further documents. It is null unless a test sets it, so the present copy test builds the same two lines and name as before and only carries an additional null property.

The new copy case uses two parts. The first has its lines emptied and the second is left as constructed. After `Clone`, the first part's lines must still be empty, because "default" returning there would mean that the constructor's value survived instead of the source's. The second part must hold "default" once. The copy's first part is then renamed, given a line, and the second part is taken out of the copy. The source must keep the name "part", its empty lines and both parts. With a shallow copy, the rename would show through as "changed" on the source object and the check would fail.

The hazard phrase test says the phrases come out in category order, but its data is H224 then H226, which is also ascending code order. A sorted result would pass. Each category that has phrases also has only one, so taking just the first of each would pass too. I add a case with H280 and H220 in one category and H230 in the next, and expect exactly H280, H220, H230. Sorting gives H220, H230, H280 and fails, and taking only the first phrase of each gives H280, H230 and fails.

I prefer separate cases over reshaping the existing data. The present phrase test has a category without phrases in the middle, and that is worth keeping as its own statement. Mixing several phrases into it would make a failure harder to read. The same holds for the copy: the flat case and the nested case fail for different reasons, so their names should say which one broke.

I leave some questions open. I do not test a phrase that occurs in two categories, because nothing here says whether it should appear once or twice, and a test should not settle that by accident. The expectations I do add follow from what the present comments already state, so the classes under test probably meet them as they are. That still has to be checked by running the suite, and if one fails, the comment and the class disagree and the class is the place to look.

@@ -18,6 +18,23 @@
     /// </summary>
     public class MruAndCollectionTests
     {
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(9, 9)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
+        public void Mru_holds_every_name_until_the_limit_is_reached(int added, int kept)
+        {
+            MRU mru = new MRU();
+            for (int i = 1; i <= added; i++)
+            {
+                mru.addMRUItem("file" + i + ".BSVA31");
+            }
+
+            // The whole list is compared, so an entry that was there from the start shows up too.
+            Assert.Equal(Enumerable.Range(0, kept).Select(n => "file" + (added - n) + ".BSVA31"), mru.MruList);
+        }
+
         [Fact]
         public void Mru_puts_newest_first_moves_repeats_to_front_and_keeps_ten()
         {
@@ -41,6 +58,9 @@
             Assert.Single(mru.MruList, f => f.ToLowerInvariant() == "file5.bsva31");
             Assert.DoesNotContain("file1.BSVA31", mru.MruList);
             Assert.DoesNotContain("file2.BSVA31", mru.MruList);
+            // Behind the repeat the others keep their order, with a gap where file5 was.
+            int[] rest = { 12, 11, 10, 9, 8, 7, 6, 4, 3 };
+            Assert.Equal(rest.Select(n => "file" + n + ".BSVA31"), mru.MruList.Skip(1));
         }
 
         /// <summary>
@@ -71,16 +91,43 @@
             // Subscribed only after Add and Remove, so only changes inside items are counted.
             rows.ItemChanged += (s, e) => seen.Add(e);
 
+            // Counted after every step, so a missing event cannot be made up for by a wrong one.
             first.Name = "1.4571";
+            Assert.Single(seen);
             added.Name = "P265GH";
+            Assert.Equal(2, seen.Count);
             // An item removed from the collection must no longer be relayed.
             removed.Name = "gone";
+            Assert.Equal(2, seen.Count);
             rows.Clear();
             // Clear must also let go of its items, so this change is not seen, and the expected 2
             // comes from first and added alone.
             first.Name = "after clear";
 
             Assert.Equal(2, seen.Count);
+        }
+
+        [Fact]
+        public void TrulyObservableCollection_relays_an_item_once_after_it_comes_back()
+        {
+            Row row = new Row();
+            TrulyObservableCollection<Row> rows = new TrulyObservableCollection<Row>(new List<Row> { row });
+            List<ItemChangedEventArgs<Row>> seen = new List<ItemChangedEventArgs<Row>>();
+            rows.ItemChanged += (s, e) => seen.Add(e);
+
+            // A subscription left over from the first stay would relay the change twice. The list
+            // is emptied before each change, so only the change inside the item is counted.
+            rows.Remove(row);
+            rows.Add(row);
+            seen.Clear();
+            row.Name = "back after Remove";
+            Assert.Single(seen);
+
+            rows.Clear();
+            rows.Add(row);
+            seen.Clear();
+            row.Name = "back after Clear";
+            Assert.Single(seen);
         }
 
         private class Doc
@@ -91,6 +138,10 @@
             /// </summary>
             public List<string> Lines { get; set; } = new List<string> { "default" };
             public string Name { get; set; }
+            /// <summary>
+            /// Documents inside this one; null unless a test sets it.
+            /// </summary>
+            public List<Doc> Parts { get; set; }
         }
 
         [Fact]
@@ -111,6 +162,28 @@
         }
 
         [Fact]
+        public void Clone_copies_nested_documents_and_keeps_emptied_lists_empty()
+        {
+            Doc part = new Doc { Name = "part" };
+            part.Lines.Clear();
+            Doc cache = new Doc { Parts = new List<Doc> { part, new Doc() } };
+
+            Doc copy = dsUtils.Clone(cache);
+
+            // "default" must not come back in the emptied list, nor double in the other one.
+            Assert.Empty(copy.Parts[0].Lines);
+            Assert.Equal(new[] { "default" }, copy.Parts[1].Lines);
+
+            copy.Parts[0].Name = "changed";
+            copy.Parts[0].Lines.Add("new");
+            copy.Parts.RemoveAt(1);
+
+            Assert.Equal("part", part.Name);
+            Assert.Empty(part.Lines);
+            Assert.Equal(2, cache.Parts.Count);
+        }
+
+        [Fact]
         public void GHS_class_gathers_the_phrases_of_every_category()
         {
             // a category without phrases between two with phrases
@@ -125,5 +198,18 @@
             // middle category.
             Assert.Equal(new[] { "H224", "H226" }, item.HPhrases.Select(h => h.Code));
         }
+
+        [Fact]
+        public void GHS_class_keeps_all_phrases_of_a_category_in_their_order()
+        {
+            // the codes are not ascending, so a sorted result would differ
+            var item = new FluidClassificationItem { SubItems = new List<FluidClassificationSubItem>
+            {
+                new FluidClassificationSubItem { HPhrases = new List<HPhrase> { new HPhrase { Code = "H280" }, new HPhrase { Code = "H220" } } },
+                new FluidClassificationSubItem { HPhrases = new List<HPhrase> { new HPhrase { Code = "H230" } } }
+            } };
+
+            Assert.Equal(new[] { "H280", "H220", "H230" }, item.HPhrases.Select(h => h.Code));
+        }
     }
 }
